When a remedy row's caption leads to several possible price items, the row handles it inconsistently. If the service returns several keys and only one of them has active items, the row takes the first of that key's items, even though others fit equally well. With a single key it refuses to guess. Either way, the user never learns which items were found.

A row should pick an item only when exactly one active item fits, counting a repeated key once. Otherwise it should offer all matches for the current caption, and the missing-selection message should say how many there are.

The row has one job here: turn a remedy caption into a price item. It asks the service for HPN keys, then looks for active Item records whose InsuranceItemKey equals a key. The present code splits that second half into two branches, one for exactly one key and one for more, and the two branches do not agree on what counts as a clear answer.

The single-key branch is strict. It counts the active items for the key and assigns PriceItem only when the count is one; otherwise the key goes to SearchString. The multi-key branch asks for FirstOrDefault per key and adds that one item to a list. The list therefore counts keys that have a match, not matching items, and a count of one there does not mean that one item fits.

A concrete input shows the gap. Say the active items X and Y both carry key A, and nothing active carries key B. If the service answers with A alone, the present count is two, so PriceItem stays as it is and SearchString becomes "A". If it answers with A and B, the list holds only the first item found for A, its count is one, and that item becomes PriceItem. The second answer is no clearer than the first, yet the row silently settles on an item in an order that the query does not define.

The second weakness is that the row throws away what it found. In the ambiguous case the multi-key branch has already loaded items, but only the keys survive, joined into SearchString. Whoever fills in the form has to search again by key, and the message on a missing PriceItem is the same fixed sentence whether nothing matched or five items did.

I want one rule for both cases: collect every active item of every returned key, and assign PriceItem only if that collection holds exactly one item. The two branches then collapse into one path guarded by a non-empty answer. With X and Y under A and nothing under B, the new lines collect X and Y, leave PriceItem alone and set SearchString to "A B ". With A alone they collect the same two items and set SearchString to "A", as today.

The collected items become a public, read-only-from-outside property, PriceItemCandidates. An ordinary SetPropertyValue property fits the rest of the row and raises the usual change notification, so a view can bind to it. I considered writing item captions into SearchString instead, but that field carries keys today and something probably searches with it, so changing its content would break that use. For the same reason I keep its exact format, including the trailing space when several keys come back.

Another option is to break ties automatically, for example by taking the candidate whose caption equals the row's caption. I leave that out. A caption match is a guess about what the prescription means, and the aim is to stop guessing when more than one item fits. Showing the candidates lets the user decide.

Duplicates need a decision. If the service returned A twice and A has one active item, the present loop adds that item twice, sees a count of two and falls back to SearchString. In the new lookup I run over the distinct keys, so the item is collected once and assigned. That is a small visible change, but it follows directly from counting items rather than keys. When the fallback applies, SearchString is still built from the answer as it arrived.

Order matters once a list is offered. I keep the keys in the order the service returned them, since that order may express relevance, and sort the items of one key by Caption. The sort happens in memory after the query has run. That leaves the query as the same filter on InsuranceItemKey and IsInactive, and I do not have to rely on Caption being translatable to the database. The cost is that all active items of a key are loaded instead of counted; I expect these sets to be small, though that still has to be checked against real master data.

The list must not outlive the caption it belongs to. SelectPriceItemByCaption therefore empties it first, before the check for an empty caption and before the service call. A cleared caption, an empty answer and a failed call all end with no candidates. PriceItem and SearchString are not reset there: they keep their values in those cases today, and SearchString may hold something the user typed.

One path bypasses the lookup: OnCaptionChanged does nothing when a PriceItem is already chosen. Without further care, candidates from the former caption would remain and show up again as soon as the user removed the item. So that handler empties the list in the other case. I do not empty it when an item is chosen, because the user may want to switch to another candidate under the same caption.

The message for a missing PriceItem can now tell the two situations apart. With more than one candidate it names their number and asks the user to choose one of them; in all other cases the present sentence stays. The list starts out empty rather than null and its setter is private, so the message can read the count without a guard. The condition that decides whether the message appears needs no change.

The parent assistant creates two such rows and also calls SelectPriceItemByCaption on them directly. The signature stays, and so does the promise that failures are logged and not thrown. On such a direct call an item chosen earlier stays in place if the new answer is ambiguous, which is what happens now too; the candidates then show the alternatives. The parent already tests each row's PriceItem for null before passing it on, so a row that no longer guesses does not trip it there.

Tests should pin the selection rule first: keys A and B with two active items under A give no PriceItem, two candidates and "A B "; keys A and B with a single active item under A give that item; key A given twice with one item gives that item too. Beyond that, I would check that inactive items never appear, that a failing service leaves the list empty, that changing the caption while an item is chosen empties it as well, and that the message names the count only from two candidates upward.

@@ -3,11 +3,13 @@
  * multiplier, chosen price item, price per item and a search string. BuildMetadata registers two
  * conditional required checks that tie Quantity and PriceItem to the other row fields. When only a
  * caption is known, SelectPriceItemByCaption asks the master-data service for matching HPN keys
- * and looks them up among active Item records in the row's Session. It then either assigns
- * PriceItem or writes the keys to SearchString. The parent assistant passed to the constructor
+ * and looks them up among active Item records in the row's Session. All items found are offered
+ * in PriceItemCandidates. If there is exactly one, it becomes PriceItem; otherwise the keys are
+ * written to SearchString. The parent assistant passed to the constructor
  * supplies the group-therapy flag used in that search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using sytevel.Common.Core.Validation;
@@ -103,6 +105,20 @@
             set { SetPropertyValue(nameof(SearchString), ref searchString, value); }
         }
 
+        /// <summary>
+        /// All active items that the last lookup found for the current Caption, so that the user
+        /// can choose among them when the caption is ambiguous. Never null; empty when nothing was
+        /// found, when the lookup failed or when Caption changed without a new lookup. The list
+        /// stays in place after a choice, so the user can still switch to another candidate.
+        /// </summary>
+        private IList<Item> priceItemCandidates = new List<Item>();
+        [NonPersistent]
+        public IList<Item> PriceItemCandidates
+        {
+            get { return priceItemCandidates; }
+            private set { SetPropertyValue(nameof(PriceItemCandidates), ref priceItemCandidates, value); }
+        }
+
         public static void BuildMetadata(XPMetadataBuilder<NewInvoiceCaseAssistantItem> builder)
         {
             // The Quantity check returns true for any non-zero value, negatives included. A null
@@ -146,6 +162,11 @@
                     return true;
                 }, (p, x) =>
                 {
+                    // Several candidates mean that the caption was found but is ambiguous.
+                    if (x.PriceItemCandidates.Count > 1)
+                    {
+                        return string.Format("Für das Heilmittel kommen {0} Leistungen in Frage. Bitte wählen Sie eine davon aus.", x.PriceItemCandidates.Count);
+                    }
                     return "Bitte wählen Sie eine Leistung aus.";
                 });
         }
@@ -173,7 +194,9 @@
 
         /// <summary>
         /// Starts the service lookup only while no PriceItem is chosen; when the lookup then
-        /// assigns one, Caption is already set, so OnPriceItemChanged leaves it unchanged.
+        /// assigns one, Caption is already set, so OnPriceItemChanged leaves it unchanged. With a
+        /// chosen PriceItem there is no lookup, and the candidates of the former caption are
+        /// dropped.
         /// </summary>
         private void OnCaptionChanged()
         {
@@ -181,12 +204,23 @@
             {
                 SelectPriceItemByCaption();
             }
-        }
-
+            else
+            {
+                PriceItemCandidates = new List<Item>();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the active items for Caption and offers them in PriceItemCandidates. PriceItem
+        /// is assigned only if exactly one item fits; otherwise the keys go to SearchString.
+        /// </summary>
         public void SelectPriceItemByCaption()
         {
             try
             {
+                // Emptied first, so that neither an empty caption nor a failed search leaves the
+                // candidates of an earlier lookup behind.
+                PriceItemCandidates = new List<Item>();
                 if (string.IsNullOrEmpty(Caption))
                 {
                     return;
@@ -205,50 +239,21 @@
                     // until the answer arrives; Muster.Muster13 is passed for every search.
                     string[] resultHPNs = svc.GetChannel<IStammdatendienstService>().SucheHPN(resultCaption, Muster.Muster13).Result;
                     logger.Debug("SelectPriceItemByCaption - SucheHPN from StammdatendienstService finished");
-                    // With exactly one key, the item is taken only if exactly one active Item has
-                    // that InsuranceItemKey; with zero or several matches, the key goes to
-                    // SearchString instead. Count() and FirstOrDefault() each run the query.
-                    if (resultHPNs != null && resultHPNs.Length == 1)
-                    {
-                        var resultHPN = resultHPNs[0];
-                        var items = new XPQuery<Item>(Session).Where(pi => pi.InsuranceItemKey == resultHPN && pi.IsInactive == false);
-                        if (items.Count() == 1)
+                    // One rule for one key and for several: all active items of all keys count, and
+                    // an item is taken only if it is the only one. For example, keys A and B with
+                    // two active items under A and none under B give two candidates and no choice.
+                    // A null or empty key array changes neither PriceItem nor SearchString.
+                    if (resultHPNs != null && resultHPNs.Length > 0)
+                    {
+                        List<Item> items = FindActiveItems(resultHPNs);
+                        PriceItemCandidates = items;
+                        if (items.Count == 1)
                         {
-                            PriceItem = items.FirstOrDefault();
+                            PriceItem = items[0];
                         }
                         else
                         {
-                            SearchString = resultHPN;
-                        }
-                    } else if (resultHPNs != null && resultHPNs.Length > 1)
-                    {
-                        // With several keys, each key adds at most its first active Item, so a key
-                        // with several active items still counts once. For example, keys A and B
-                        // with only A matching give one item, and PriceItem becomes that item.
-                        var items = new System.Collections.Generic.List<Item>();
-                        var queryItems = new XPQuery<Item>(Session);
-                        foreach (var resultHPN in resultHPNs)
-                        {
-                            var item = queryItems.Where(pi => pi.InsuranceItemKey == resultHPN && pi.IsInactive == false).FirstOrDefault();
-                            if(item != null)
-                            {
-                                items.Add(item);
-                            }
-                        }
-                        if(items.Count == 1)
-                        {
-                            PriceItem = items.FirstOrDefault();
-                        } else
-                        {
-                            // Otherwise all keys are joined, each followed by a space, so A and B
-                            // give "A B " with a trailing space; a null or empty key array changes
-                            // nothing.
-                            var sResultHPN = string.Empty;
-                            foreach (var resultHPN in resultHPNs)
-                            {
-                                sResultHPN += string.Format("{0} ", resultHPN);
-                            }
-                            SearchString = sResultHPN;
+                            SearchString = BuildSearchString(resultHPNs);
                         }
                     }
                     logger.Debug("SelectPriceItemByCaption - finished");
@@ -258,9 +263,40 @@
             {
                 // Any failure, including service errors and a null parent assistant, is logged and
                 // swallowed, so the method never throws to the caller and PriceItem and
-                // SearchString keep whatever they held.
+                // SearchString keep whatever they held. A failed search leaves no candidates.
                 logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Collects every active Item of the given HPN keys: the keys in the order of the service
+        /// answer, the items of one key by caption. A key that occurs twice is searched once, so
+        /// no item is collected twice.
+        /// </summary>
+        private List<Item> FindActiveItems(string[] resultHPNs)
+        {
+            var items = new List<Item>();
+            var queryItems = new XPQuery<Item>(Session);
+            foreach (var resultHPN in resultHPNs.Distinct())
+            {
+                // Sorted in memory, so the query remains a plain filter on key and activity.
+                var activeItems = queryItems.Where(pi => pi.InsuranceItemKey == resultHPN && pi.IsInactive == false).ToList();
+                items.AddRange(activeItems.OrderBy(pi => pi.Caption));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A single key is returned as it is. Several keys are joined, each followed by a space,
+        /// so A and B give "A B " with a trailing space.
+        /// </summary>
+        private static string BuildSearchString(string[] resultHPNs)
+        {
+            if (resultHPNs.Length == 1)
+            {
+                return resultHPNs[0];
+            }
+            return string.Concat(resultHPNs.Select(resultHPN => string.Format("{0} ", resultHPN)));
         }
     }
 }
